The linked account picker offers every account in the table it is given. A form that copies or mirrors an account cannot keep the account being worked on out of the choices without altering the table first. Let a form leave out one account by code, with today's full list as the default.

Each table row is imported into a `TzLinkAccountInfo` and then always gets a grid item showing the trimmed code and name, with the info in `Tag`. Nothing between the import and `NewItem` can reject a row. The control is used by an account copy editor and an account mirror editor, both of which hand a table to `ImportFromTable`. In such forms the account being worked on is probably a poor target for itself, yet it is offered like any other.

A form could filter its `DataTable` beforehand, but it would then have to know the raw column behind the code and repeat the trimming that happens here. Another `ImportFromTable` parameter would suit a single call, but the exclusion reads better as a setting of the control that holds across reloads. I therefore go for a string property, `ExcludedCode`, and test it against the same trimmed value that goes into the code cell. The test comes before `NewItem`, so no item is created for a row that is left out.

The property starts empty, and empty means no exclusion, so existing callers keep every row, including rows whose own code is blank. The setter turns null into empty and trims its input, so padding on either side does not defeat the match. The comparison is exact and case-sensitive, since nothing here suggests that codes differing in case are the same account. Setting the property does not touch items already loaded; it applies at the next import, and the property comment says so. A `DefaultValue` attribute tells the forms designer that empty is the default.

Take rows with codes "1000 " and "2000". Today both become items, shown as "1000" and "2000". With `ExcludedCode` set to " 1000", only "2000" becomes an item; with it unset or null, both still appear. A test should pin down those cases, plus a blank-code row surviving while the property is empty.

@@ -27,6 +27,21 @@
         public TzLinkAccountButtonEdit() 
             : base()
         {
+        }
+        #endregion
+
+        #region Properties
+        private string excludedCode = "";
+
+        /// <summary>
+        /// Code of one account that ImportFromTable leaves out. Empty, the default, imports every
+        /// row. The match is exact after trimming, and a change applies at the next import.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string ExcludedCode
+        {
+            get { return excludedCode; }
+            set { excludedCode = (value == null) ? "" : value.Trim(); }
         }
         #endregion
 
@@ -98,8 +113,12 @@
                 // columns.
                 info.Import(dt, row);
 
+                string code = info["code"].StringTrimValue;
+                if (excludedCode.Length > 0 && code == excludedCode)
+                    continue;
+
                 TzRow item = NewItem();
-                item["code"].Value = info["code"].StringTrimValue;
+                item["code"].Value = code;
                 item["name"].Value = info["name"].StringTrimValue;
                 // The Tag holds the full TzLinkAccountInfo for callers of the selected item.
                 item.Tag = info;
